XmlaDataSpec can put a hierarchy's filter on matching elements but offers no matching way to take it off. Add a public RemoveFilterForHierarchy, taking the hierarchy's unique name, that clears it from Rows and Columns, drops filtered entries from Filters, leaves DataFilters alone, and reports whether anything was removed.

AddFilterForHierarchy walks a list and assigns the given hierarchy's XmlaFilter to each element that matches. The match has two arms: the element's own UniqueName, or, for an XmlaDimension, its DefaultHierarchy. Nothing beside it undoes that. A caller who wants the filter gone has to repeat the two-armed comparison, and forgetting the DefaultHierarchy arm would silently leave a dimension filtered.

Passing a hierarchy whose XmlaFilter is null through the same assignment would clear matching elements, but it reads as adding a filter and never takes an entry out of a list. That matters for Filters: an entry there is probably present only to carry its filter, and the visualization service adds entries to that list directly. So I want a separate removal that clears the filter on axis elements, which must stay in the query, and drops the filtered entries from Filters. Both directions have to agree on what matches, so the comparison moves into one shared predicate with the same two arms, and adding behaves as it does today.

Take a row dimension with UniqueName "[Date]", DefaultHierarchy "[Date].[Calendar]" and a filter set. Today the add path matches it for "[Date].[Calendar]" through the second arm, and can only assign another XmlaFilter to it. With the new method, removing "[Date].[Calendar]" leaves the row in place with a null XmlaFilter and returns true; a second call finds no filter and returns false. Removing "[Product].[Category]" from that spec changes nothing and returns false.

Elements that match but have no filter are skipped, so an unfiltered entry in Filters survives. Filters is handled before the axes because one element instance could sit in both; clearing it first would make it look unfiltered and leave it behind. DataFilters stays untouched, and the documentation should say so. Tests should pin down both match arms, the kept row, the dropped Filters entry, the shared instance and the return value.

@@ -275,6 +275,27 @@
             }
         }
 
+        /// <summary>
+        /// Clears the hierarchy's filter in Rows and Columns and drops its filtered entries from
+        /// Filters. DataFilters is left alone. Returns true when any filter was removed.
+        /// </summary>
+        public bool RemoveFilterForHierarchy(string uniqueName)
+        {
+            Predicate<XmlaDimensionElement> isFiltered = dim => dim.XmlaFilter != null && MatchesHierarchy(dim, uniqueName);
+            // Filters goes first: an element shared with an axis must still carry its filter here.
+            int removed = this.Filters.RemoveAll(isFiltered);
+            var axisElements = this.Rows.FindAll(isFiltered);
+            axisElements.AddRange(this.Columns.FindAll(isFiltered));
+            axisElements.ForEach(dim => dim.XmlaFilter = null);
+            return removed + axisElements.Count > 0;
+        }
+
+        private static bool MatchesHierarchy(XmlaDimensionElement xmlaDim, string uniqueName)
+        {
+            return xmlaDim.UniqueName == uniqueName ||
+                (xmlaDim as XmlaDimension != null && ((XmlaDimension)xmlaDim).DefaultHierarchy == uniqueName);
+        }
+
         private static bool AddFilterForHierarchy(List<XmlaDimensionElement> list
             , XmlaHierarchy hierarchyWithFilter)
         {
@@ -284,9 +305,7 @@
                 
                 // An element matches when its unique name equals the hierarchy's name. An
                 // XmlaDimension also matches when its DefaultHierarchy equals that name.
-                if(xmlaDim.UniqueName == hierarchyWithFilter.UniqueName ||
-                    (xmlaDim as XmlaDimension != null && ((XmlaDimension)xmlaDim).DefaultHierarchy == hierarchyWithFilter.UniqueName)
-                    )
+                if(MatchesHierarchy(xmlaDim, hierarchyWithFilter.UniqueName))
                 {
                     xmlaDim.XmlaFilter = hierarchyWithFilter.XmlaFilter;
                     result = true;
